Several configuration keys state their default only inside the French description text, as "(default : 800)", "(default : (30,0,0))" or "Auto par défaut". Nothing in the catalogue carries those values in a form code can use. Every consumer therefore has to repeat the numbers, and the repeated copy can drift from the back-office description.

I want each entry with a documented default to expose it as a typed value. Callers should be able to ask whether a default exists and read it. A default whose type does not match the entry's declared value type should fail loudly.

The class is a catalogue of static entries. Each entry is built from a key string, an `InfosType`, a description and an optional parent group, and all of that is handed straight to the `InfosEnum` base constructor with `Template.All`. Only the description records what value the application uses when a key is missing. The camera entries say "(default : 800)", "(default : 200)", "(default : 3000)", "(default : (30,0,0))", "(default : 0.3)" and "(default : 5000)". `terrainFormat` says "Auto par défaut". The comment above `camRotation` states plainly that nothing in this class applies these values.

Whoever reads `povDistance` or `farPlane` therefore has to hard-code 800 or 5000 somewhere else. Nothing ties that copy to the text shown in the back office. If one of them changes, the other silently stays behind. The catalogue is the natural single place for these numbers, because it already owns the key, the type and the human-readable explanation.

The smallest shape that fits is an optional fifth constructor argument holding the default, stored on the instance and exposed read-only. I put it after `parent` and give it a null default. Every existing `new ConfigInfos(name, type, desc)` and `new ConfigInfos(name, type, desc, parent)` call, including the three group nodes, keeps compiling and behaving exactly as today. The entries that name a parent pass it positionally, so they only grow one trailing argument.

Another approach the code suggests is parsing the "(default : ...)" prefix out of the description at runtime. I reject it for three reasons. The descriptions are free text meant for the back office. "Auto par défaut" does not even follow the prefix pattern. A parser would also have to turn "(30,0,0)" into a `Vector3` and guess whether "800" is an int or a float. Writing the value as a real C# literal next to the description is explicit, and the compiler checks it.

I leave the description strings untouched, character for character. They are probably displayed in the back office and possibly stored, and the task does not ask to change what users read there. The default therefore appears twice on the same line: once as prose and once as a literal. Keeping the two in sync is now a local matter on a single line.

Because the base class only knows about `InfosType`, I add a private type check in the constructor. An `Integer` entry must get an `int`, a `Float` entry a `float`, and so on, down to `string[]` for `StringArray` and `float[]` for `FloatArray`. `Node` accepts no default, and neither does any other type the switch does not cover. `camera_limit` is a `Node` that carries a value, but no default is documented for it, so it keeps none.

A mismatch throws `System.ArgumentException` with the key name in the message. The entries are static field initializers, so such a throw surfaces as a type initialization failure the first time the class is touched. That is deliberately loud: writing `800f` for the integer `povDistance` is caught immediately rather than when some caller casts. I fully qualify the `System` exception types instead of adding an import. That avoids pulling `System` alongside `UnityEngine` into a file that uses unqualified Unity names such as `Vector3`.

On the reading side, `DefaultValue` returns the raw object, or null when nothing is known. `HasDefault` answers the existence question. `GetDefault<T>()` returns the typed value and throws `InvalidOperationException` when there is no default, or `InvalidCastException` when `T` is wrong. I use an `is T` test before the cast so the message can name both types. This matters especially for the int-versus-float trap, since `povDistance` is declared `Integer` while `nearPlane` is `Float`.

One caller enumerates `typeof(ConfigInfos).GetFields(BindingFlags.Public | BindingFlags.Static)` and treats every result as a catalogue entry. I therefore add no public static field. The new members are an instance auto-property, whose backing field is private and per instance, an instance property, an instance method and a private static method. None of them appears in that enumeration. The group-node identity checks, such as `timeout` having `required` as parent and `hiddenInBO` having no parent, are unaffected, because the parent argument keeps its position.

Here is a concrete example. Today `ConfigInfos.camera_povDistance` knows only the key "povDistance", type `Integer`, the description and parent `notRequired`. A caller wanting the fallback must write 800 itself. Afterwards, `camera_povDistance.HasDefault` is true and `GetDefault<int>()` returns 800, while `GetDefault<float>()` throws `InvalidCastException`, naming `Int32` and `Single`. Similarly, `camera_rotation.GetDefault<Vector3>()` returns (30, 0, 0), and `terrain_format.GetDefault<string>()` returns "Auto". `timeout` is an example of an entry without a documented default: `HasDefault` stays false and `GetDefault<int>()` throws `InvalidOperationException`.

Two comments become false and have to be mended. The class summary says each field pairs a key with a type, a description and a parent, and it should now mention the optional default. The note above `camRotation` says the default is only written in the description and that nothing applies it. After this change the default is carried, but the class still clamps nothing, so the comment keeps the stated tilt and rotation ranges as information only. The constructor comment also gains a sentence about the new optional argument and when it throws.

A test should pin down several things. Every entry whose description starts with "(default :" has `HasDefault` true. The specific values should be asserted: 800, 200, 3000, `new Vector3(30, 0, 0)`, 0.3f, 5000f and "Auto". The three group nodes and an entry like `theme` have no default. Asking for the wrong generic type throws. A reflection sweep over the public static fields, like the existing enumeration, can also assert that every non-null `DefaultValue` matches its entry's declared type.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This is the catalogue of configuration keys. Each static field pairs a key string with its value
-/// type, a description and a parent group.
+/// type, a description, a parent group and, when the application has one, a default value that
+/// callers can read instead of repeating it in their own code.
 /// </summary>
 public class ConfigInfos : InfosEnum
 {
@@ -69,22 +70,23 @@
     /// Lookups go by the key, so renaming the field is harmless but changing the string is not. The
     /// same applies to cam_limit, camRotation, nearPlane, farPlane and the terrain entries.
     /// </summary>
-    public static ConfigInfos camera_povDistance = new ConfigInfos("povDistance", InfosType.Integer, "(default : 800) Distance en mètre à laquelle la caméra va se placer pour voir un POI", notRequired);
-    public static ConfigInfos camera_minAltitudeAboveTerrain = new ConfigInfos("minAltitudeAboveTerrain", InfosType.Integer, "(default : 200) Distance en mètre du zoom camera au plus proche", notRequired);
-    public static ConfigInfos camera_maxAltitudeAboveTerrain = new ConfigInfos("maxAltitudeAboveTerrain", InfosType.Integer, "(default : 3000) Distance en mètre du zoom camera au plus loin", notRequired);
+    public static ConfigInfos camera_povDistance = new ConfigInfos("povDistance", InfosType.Integer, "(default : 800) Distance en mètre à laquelle la caméra va se placer pour voir un POI", notRequired, 800);
+    public static ConfigInfos camera_minAltitudeAboveTerrain = new ConfigInfos("minAltitudeAboveTerrain", InfosType.Integer, "(default : 200) Distance en mètre du zoom camera au plus proche", notRequired, 200);
+    public static ConfigInfos camera_maxAltitudeAboveTerrain = new ConfigInfos("maxAltitudeAboveTerrain", InfosType.Integer, "(default : 3000) Distance en mètre du zoom camera au plus loin", notRequired, 3000);
     /// <summary>
-    /// Only the default quoted in the description, (30,0,0), is written here, and nothing in this
-    /// class applies it. The same holds for the other "(default : ...)" notes. The description puts
-    /// tilt between 10 and 80 and the north-south rotation between 0 and 360.
+    /// The default quoted in the description, (30,0,0), is also carried as DefaultValue, and the
+    /// same holds for the other "(default : ...)" notes. Nothing in this class clamps a configured
+    /// value: the description puts tilt between 10 and 80 and the north-south rotation between 0
+    /// and 360 for information only.
     /// </summary>
-    public static ConfigInfos camera_rotation = new ConfigInfos("camRotation", InfosType.Vector3, "(default : (30,0,0)) Angles initiaux (en degré) de caméra (inclinaison haut/bas (entre 10 et 80), rotation nord sud (entre 0 et 360), ne pas toucher) ", notRequired);
-    public static ConfigInfos camera_near = new ConfigInfos("nearPlane", InfosType.Float, "(default : 0.3) Near plane de la camera", notRequired);
-    public static ConfigInfos camera_far = new ConfigInfos("farPlane", InfosType.Float, "(default : 5000) Far plane de la camera", notRequired);
+    public static ConfigInfos camera_rotation = new ConfigInfos("camRotation", InfosType.Vector3, "(default : (30,0,0)) Angles initiaux (en degré) de caméra (inclinaison haut/bas (entre 10 et 80), rotation nord sud (entre 0 et 360), ne pas toucher) ", notRequired, new Vector3(30, 0, 0));
+    public static ConfigInfos camera_near = new ConfigInfos("nearPlane", InfosType.Float, "(default : 0.3) Near plane de la camera", notRequired, 0.3f);
+    public static ConfigInfos camera_far = new ConfigInfos("farPlane", InfosType.Float, "(default : 5000) Far plane de la camera", notRequired, 5000f);
 
     public static ConfigInfos terrain_snowGradientLength = new ConfigInfos("snowGradientLength", InfosType.Float, "Paramètre de réglage sur la neige", notRequired);
     public static ConfigInfos terrain_snowHeightThreshold = new ConfigInfos("snowHeightThreshold", InfosType.Float, "Paramètre de réglage sur la neige", notRequired);
     public static ConfigInfos terrain_snowDarkness = new ConfigInfos("snowDarkness", InfosType.Float, "Paramètre de réglage sur la neige", notRequired);
-    public static ConfigInfos terrain_format = new ConfigInfos("terrainFormat", InfosType.String, "(Auto | Manual) Format du terrain, manual dans le cas où le terrain est un prefab (cas ParcsNordiques), Auto par défaut", notRequired);
+    public static ConfigInfos terrain_format = new ConfigInfos("terrainFormat", InfosType.String, "(Auto | Manual) Format du terrain, manual dans le cas où le terrain est un prefab (cas ParcsNordiques), Auto par défaut", notRequired, "Auto");
     public static ConfigInfos terrain_limits = new ConfigInfos("terrain_limits", InfosType.FloatArray, "Obsolète, utilisé sur les anciens terrains pour limite le rendus du terrain", hiddenInBO);
     public static ConfigInfos terrain_offset = new ConfigInfos("offset", InfosType.FloatArray, "Obsolète, utilisé sur les anciens terrains pour calculer l'offset du terrain pour obtenir une géoréférencement correct", hiddenInBO);
 
@@ -100,6 +102,34 @@
     //styles
     public static ConfigInfos style_urls = new ConfigInfos("style_urls", InfosType.StringArray, "Liste des urls des styles", hiddenInBO);
     public static ConfigInfos style_custom = new ConfigInfos("style_custom", InfosType.StringArray, "Liste des urls de styles personalisés", notRequired);
+
+    /// <summary>
+    /// Value the application falls back to when the key is absent from the configuration, or null
+    /// when no default is known. Its runtime type always matches the entry's InfosType.
+    /// </summary>
+    public object DefaultValue { get; private set; }
+
+    public bool HasDefault
+    {
+        get { return DefaultValue != null; }
+    }
+
+    /// <summary>
+    /// Returns the default as T. Throws when the entry has no default or when T does not match the
+    /// stored value, so a wrong lookup fails where it is written.
+    /// </summary>
+    public T GetDefault<T>()
+    {
+        if (DefaultValue == null)
+        {
+            throw new System.InvalidOperationException("No default value for this configuration key");
+        }
+        if (!(DefaultValue is T))
+        {
+            throw new System.InvalidCastException("Default value is " + DefaultValue.GetType().Name + ", not " + typeof(T).Name);
+        }
+        return (T)DefaultValue;
+    }
 
     /// <summary>
     /// The three overrides below are fixed constants that tie this catalogue to the Config
@@ -123,9 +153,43 @@
     /// <summary>
     /// Every entry is registered for Template.All, so no key here is limited to one template by
     /// this class. Restrictions noted in the description text are informative only. Parent defaults
-    /// to null, which is how the group nodes are built.
+    /// to null, which is how the group nodes are built. defaultValue is optional too; when given it
+    /// must match type, otherwise the constructor throws, which surfaces during static initialization.
     /// </summary>
-    public ConfigInfos(string name, InfosType type, string desc, ConfigInfos parent = null) : base(name, type, desc, Template.All, parent)
+    public ConfigInfos(string name, InfosType type, string desc, ConfigInfos parent = null, object defaultValue = null) : base(name, type, desc, Template.All, parent)
     {
+        if (defaultValue != null && !IsValueOfType(defaultValue, type))
+        {
+            throw new System.ArgumentException("Default value of type " + defaultValue.GetType().Name + " does not match " + type + " for key " + name, "defaultValue");
+        }
+        DefaultValue = defaultValue;
+    }
+
+    /// <summary>
+    /// Node entries only group children, so they accept no default.
+    /// </summary>
+    private static bool IsValueOfType(object value, InfosType type)
+    {
+        switch (type)
+        {
+            case InfosType.Integer:
+                return value is int;
+            case InfosType.Float:
+                return value is float;
+            case InfosType.Boolean:
+                return value is bool;
+            case InfosType.String:
+                return value is string;
+            case InfosType.Vector2:
+                return value is Vector2;
+            case InfosType.Vector3:
+                return value is Vector3;
+            case InfosType.StringArray:
+                return value is string[];
+            case InfosType.FloatArray:
+                return value is float[];
+            default:
+                return false;
+        }
     }
 }
